The monitor login status can only be fetched as one complete list. Anyone who wants to know who is working right now, or which logins have been left idle, has to pick through every row by hand. Callers should be able to ask for only the logins of a given user name or program, only those active within a number of minutes or idle for at least a number of minutes, and optionally with the longest idle first. Criteria can be combined, and negative minutes are refused. The existing call without criteria must keep returning what it returns today.

GetMonitorLoginStatus takes no arguments. It reads rows in a loop, fills one CurrentLoginEntity per row and ends each pass with an unconditional activeList.Add(activeObj). Whatever the database hands over goes straight into the returned list, in the order it arrived. The login controller calls it in exactly that form, so today the only question anyone can ask is "give me everything".

What makes this awkward is that the material for a better answer is already in hand. Each entity gets a LoginDate, a ModifiedDate from the ChangedDate column and a CurrentDate from the Current_Date column. The last two together say how long a login has been quiet, yet nothing here puts them together. A caller who wants the idle logins has to fetch the full list and repeat that subtraction, and would have to settle for itself what to do about a missing change date.

I want the criteria in one small object, LoginStatusFilter, with a user name, a program, two optional minute bounds and a switch for the order. The alternative is a row of optional parameters on the method. Two neighbouring strings and two neighbouring integers are easy to swap by mistake at a call site, while named properties read clearly there and leave room for another criterion later. The class can sit beside the data access class that consumes it, since it describes a query against that class and is not stored anywhere.

For the existing callers I keep the parameterless method and let it pass null to a new overload. Giving the current method a defaulted parameter would look the same in source, but it would change the compiled signature, and the web project probably references this one as a separate assembly. With a real overload the old entry point still exists, and a null filter accepts every row and never reorders, so the result is the same list in the same order.

The filtering could also be pushed into dbo.getMonitorLoginStatus. That would save reading rows that are then dropped, but it means changing a stored procedure along with the code and deploying the two in step. A list of logins is probably short enough that reading it whole costs little, and the present call already does so. I therefore filter where the row has just been mapped, and replace the unconditional Add with one guarded by MatchesFilter.

Idle time should be measured against the row's own CurrentDate and not against DateTime.Now in this process. Current_Date comes back with the row, so it most likely reflects the database clock, and using it avoids dependence on the clock or time zone of whichever web server runs the code. If the change date is slightly ahead of it because clocks differ, the difference is negative. Such a login counts as active within any permitted window and never as idle for a positive number of minutes, which is the sensible reading.

A change date may be absent for a login that has not been touched since it began. I do not know whether readDateTime yields null or the default DateTime in that case, so GetIdleTime holds the values as DateTime? and treats both as missing. It then falls back to the LoginDate, because signing in is itself activity. If there is no usable last activity or no usable current date, the idle time is unknown and the method returns null. What readDateTime really gives for a database null still has to be checked, because any other placeholder date would show up as an enormous idle time.

An unknown idle time needs a rule of its own. When a caller sets a minute bound, a login whose idle time cannot be worked out does not match, since neither "recently active" nor "idle long enough" can be claimed for it. Without a minute bound the idle time is not consulted for matching at all, so such a login stays in the list. When the order is requested, it comes last, because null compares lowest and the sort is descending.

Take a row with CurrentDate 10:00 and ModifiedDate 09:10 on the same day. At present it is always added. With the new code the idle time is 50 minutes. A filter with IdleForMinutes set to 30 keeps it, because 50 is not below 30. A filter with ActiveWithinMinutes set to 15 drops it, because 50 exceeds 15. With no filter it is added just as now.

Take a second row with the same CurrentDate, no change date and a LoginDate of 09:50. It too is simply added today. Under the new lines its idle time is 10 minutes, so ActiveWithinMinutes of 15 keeps it and IdleForMinutes of 30 drops it. If both rows are requested with LongestIdleFirst, the 50 minute login comes before the 10 minute one, whichever order the database used.

Both bounds are inclusive, so a login idle for exactly 30 minutes satisfies either one when it is set to 30. Setting both gives a band, such as idle for at least 10 but active within 60. A band whose lower end lies above its upper end just matches nothing, and I see no need to reject it. A negative number of minutes is different, since it can only be a mistake, so it raises ArgumentOutOfRangeException. I raise it before the entry message is written and before a connection is opened, so no entry is logged without its exit.

Text criteria compare whole values without regard to case, and spaces around the requested value are trimmed. A blank or null criterion means no restriction, which suits a form field that was left empty. I compare whole values and do not search for fragments, because a short user name could otherwise pull in other people's logins. The criteria all have to hold together, so a user name and an idle bound give that user's idle logins only.

For the ordering I use OrderByDescending from System.Linq, which needs a new import. List.Sort would avoid that, but it is not stable, and logins with equal idle time should keep the order in which they were read. The sort runs after the finally block, when the reader and the connection are no longer needed, and only when the filter asks for it. The order without that switch stays whatever the database returned.

A test should pin down that the call without arguments and the call with null return the same rows in the same order. Beyond that I would cover each minute bound just below, at and just above its limit, the fallback to the login date, a row with no usable dates both with and without a bound, a name that differs only in case, a blank name, a negative bound, and equal idle times keeping their order. The matching helpers are private, so these checks have to go through the public method against a database with prepared logins.

@@ -7,9 +7,42 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace KSDAO
 {
+    /// <summary>
+    /// Narrows and orders the logins returned by GetMonitorLoginStatus.
+    /// A property that is left unset does not restrict the list
+    /// </summary>
+    public class LoginStatusFilter
+    {
+        /// <summary>
+        /// Only logins with this user name, ignoring case
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Only logins from this program, ignoring case
+        /// </summary>
+        public string Program { get; set; }
+
+        /// <summary>
+        /// Only logins whose last activity is at most this many minutes ago
+        /// </summary>
+        public int? ActiveWithinMinutes { get; set; }
+
+        /// <summary>
+        /// Only logins whose last activity is at least this many minutes ago
+        /// </summary>
+        public int? IdleForMinutes { get; set; }
+
+        /// <summary>
+        /// True to return the logins with the longest idle time first
+        /// </summary>
+        public bool LongestIdleFirst { get; set; }
+    }
+
     public class LoginDAO : KSDAOBase
     {
         private LicenseUtility licenseUtility;
@@ -143,7 +176,21 @@
 
         public List<CurrentLoginEntity> GetMonitorLoginStatus()
         {
+            return GetMonitorLoginStatus(null);
+        }
+
+        /// <summary>
+        /// To get Monitor Login Status Details of the users that match the given filter
+        /// </summary>
+        /// <param name="filter">criteria which must all be met, or null for all logins</param>
+        /// <returns>returns details of the matching logins</returns>
+        public List<CurrentLoginEntity> GetMonitorLoginStatus(LoginStatusFilter filter)
+        {
             string methodName = "GetMonitorLoginStatus";
+            if (filter != null && (filter.ActiveWithinMinutes < 0 || filter.IdleForMinutes < 0))
+            {
+                throw new ArgumentOutOfRangeException("filter", "The number of minutes must not be negative.");
+            }
             _logger.EntryMessage(_className, methodName);
             List<CurrentLoginEntity> activeList = new List<CurrentLoginEntity>();
             SqlDataReader sdrReader = null;
@@ -170,7 +217,10 @@
                         activeObj.LoginDate = readDateTime(sdrReader, "LoginDate");
                         activeObj.ModifiedDate = readDateTime(sdrReader, "ChangedDate");
                         activeObj.CurrentDate = readDateTime(sdrReader, "Current_Date");
-                        activeList.Add(activeObj);
+                        if (MatchesFilter(activeObj, filter))
+                        {
+                            activeList.Add(activeObj);
+                        }
 
                     }
 
@@ -189,6 +239,11 @@
                 }
                 KSSQLHelper.CloseSQLConnection(connection);
                 _logger.ExitMessage(_className, methodName);
+            }
+            if (filter != null && filter.LongestIdleFirst)
+            {
+                // stable sort; logins with an unknown idle time come last
+                activeList = activeList.OrderByDescending(login => GetIdleTime(login)).ToList();
             }
             return activeList;
         }
@@ -455,5 +510,52 @@
             }
             return loginEntity;
         }
+
+        private static bool MatchesFilter(CurrentLoginEntity login, LoginStatusFilter filter)
+        {
+            if (filter == null)
+                return true;
+
+            if (!MatchesText(login.UserName, filter.UserName) || !MatchesText(login.Program, filter.Program))
+                return false;
+
+            if (!filter.ActiveWithinMinutes.HasValue && !filter.IdleForMinutes.HasValue)
+                return true;
+
+            TimeSpan? idleTime = GetIdleTime(login);
+            if (!idleTime.HasValue)
+                return false;
+
+            if (filter.ActiveWithinMinutes.HasValue && idleTime.Value > TimeSpan.FromMinutes(filter.ActiveWithinMinutes.Value))
+                return false;
+
+            return !filter.IdleForMinutes.HasValue || idleTime.Value >= TimeSpan.FromMinutes(filter.IdleForMinutes.Value);
+        }
+
+        private static bool MatchesText(string actual, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(actual, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Time since the last activity of a login, measured against the current date read with it
+        /// </summary>
+        /// <param name="login">login details</param>
+        /// <returns>idle time, or null if the dates are missing</returns>
+        private static TimeSpan? GetIdleTime(CurrentLoginEntity login)
+        {
+            DateTime? currentDate = login.CurrentDate;
+            DateTime? lastActivity = login.ModifiedDate;
+
+            // a login without a change date was last active when it began
+            if (lastActivity.GetValueOrDefault() == default(DateTime))
+                lastActivity = login.LoginDate;
+
+            if (currentDate.GetValueOrDefault() == default(DateTime) || lastActivity.GetValueOrDefault() == default(DateTime))
+                return null;
+
+            return currentDate - lastActivity;
+        }
     }
 }
